When a posting is taken back, its PBalance row stays behind even if DR, CR, HomeDR and HomeCR have all returned to zero, so rows with no content pile up per period, account, project and department. Let callers opt in, through a DeleteZeroBalance setting on GLTransCommandSQL that is off by default, to having such rows removed when balances are updated. Rows with any non-zero total must stay.

UpdatePBalance runs an UPDATE for a key and looks only at whether any row was affected. Zero affected rows leads to an insert; anything else counts as done. Nothing checks what the totals have become, so a row whose amounts have just been cancelled out stays in PBalance with four zeros. It carries no information, because a missing row is already a case this method handles: the next posting to that key affects no row and is inserted with its deltas as starting totals.

I want this to be a choice, not a new default. Reports or other code that read PBalance probably treat a missing row as zero, but that still has to be checked, and an installation may prefer to keep its rows. A boolean property on the class, false unless set, leaves existing use alone: the program creates the command with a plain parameterless constructor, and that keeps compiling and keeps every row. A sweep over the whole table would be simpler to write, but it would touch keys the current document has nothing to do with. Restricting the delete to the key just updated keeps the work proportional to the posting.

The decision has to rest on the stored totals, not on the deltas, since only the database knows the sum after the UPDATE. So the delete carries the zero test in its own WHERE clause, which avoids reading the row back first. It can run on the same command, because the key parameters are still bound at that point; the delta parameters simply go unused. An empty project or department needs the IS NULL form there too, since equality would never match it and the parameter is not bound in that case. The affected row count has to be kept in a local, so that the insert decision still depends on the UPDATE and not on the delete that may follow it.

Take a stored row with DR 100, CR 0, HomeDR 100, HomeCR 0 and deltas of -100, 0, -100, 0. Today the UPDATE leaves a row of four zeros. With the setting on, that row is deleted; with it off, the zeros remain as now. Take another row with DR 500 and CR 500, home amounts alike, and deltas of -500 on DR and HomeDR only. It ends at DR 0 and CR 500 and stays either way. Equal debit and credit totals also stay, since they record real movement even though they offset each other.

Tests should pin down both examples with the setting on, the first one with it off, and a key whose project and department are both NULL. One more should post again to a key whose row was removed and expect a fresh row holding exactly the new amounts. A run over several keys is worth having too, to show that the delete for one key does not disturb the UPDATE for the next.

@@ -229,6 +229,11 @@
             }
         }
 
+        // When true, a PBalance row whose DR, CR, HomeDR and HomeCR all become zero through an
+        // update is deleted instead of being kept as an empty row. The default is false, which
+        // keeps every row.
+        public bool DeleteZeroBalance { get; set; }
+
         //Add, Remove Total from PBalance
         private void UpdatePBalance(DBSetting dbSetting)
         {
@@ -304,10 +309,27 @@
 
                     selectUpdateCommand.CommandText = sbSQL.ToString();
 
-                    // Zero affected rows means no PBalance row exists for this key. A new row is
+                    int updatedRows = selectUpdateCommand.ExecuteNonQuery();
+
+                    // The parameters bound for the UPDATE still hold this key, so only the command
+                    // text changes. The zero test is made on the stored totals, not on the deltas,
+                    // and a row with any non-zero total is kept.
+                    if (updatedRows > 0 && DeleteZeroBalance)
+                    {
+                        StringBuilder sbDeleteSQL = new StringBuilder(200);
+                        sbDeleteSQL.Append("DELETE FROM PBalance WHERE PeriodNo=@PeriodNo AND AccNo=@AccNo");
+                        sbDeleteSQL.Append(projNo.Equals(DBNull.Value) ? " AND ProjNo IS NULL" : " AND ProjNo=@ProjNo");
+                        sbDeleteSQL.Append(deptNo.Equals(DBNull.Value) ? " AND DeptNo IS NULL" : " AND DeptNo=@DeptNo");
+                        sbDeleteSQL.Append(" AND DR=0 AND CR=0 AND HomeDR=0 AND HomeCR=0");
+
+                        selectUpdateCommand.CommandText = sbDeleteSQL.ToString();
+                        selectUpdateCommand.ExecuteNonQuery();
+                    }
+
+                    // Zero updated rows means no PBalance row exists for this key. A new row is
                     // then inserted with the deltas as its starting totals, so a reversal alone
                     // can create a row with negative amounts.
-                    if (selectUpdateCommand.ExecuteNonQuery() == 0)
+                    if (updatedRows == 0)
                     {
                         if (insertCommand == null)
                         {
